The field metadata list for replicated classes is built by one dense query. It mixes three things: which properties count as persistent, how key flags are worked out, and which property types count as simple values. The last one is a chain of individual type comparisons. Anyone who needs to register another replicated class or adjust a rule has to untangle the whole expression. The rules should be easy to read and change one at a time. The resulting metadata (entries, order and flag values) must stay exactly as it is today.

Today `fieldsList` lazily fills the static `fields` list with a single query expression. For every entry in `classes` it walks `GetProperties()` and filters with a four-part `where` clause: `CanWrite`, no index parameters, the declaring type's assembly equal to the registered class's assembly, and no `NonPersistentAttribute`. It then uses two `let` clauses for `isKey` and `t`, and builds a `FieldMeta` inline. The `isPrimitive` flag is a six-way disjunction: `IsPrimitive`, `IsEnum`, and four separate `t == typeof(...)` checks for `string`, `DateTime`, `decimal` and `Guid`.

Each rule is reasonable on its own, but together they make one long expression with no names. The persistence rule and the simple-type rule are the two parts most likely to be revisited whenever another replication class key gets an entry in `classes`. As written, neither can be read, named or checked separately from the projection. The type checks are also a list of data written as code: adding a type means extending a chain of `||` comparisons instead of adding one item to a set.

I want to split the expression along those lines. A static set of the non-primitive types that still count as simple column values replaces the four `typeof` comparisons. A small predicate says whether a type is a simple value: primitive, enum, or a member of that set. A second predicate holds the persistence filter and takes the owning type and the `PropertyInfo`. A factory method turns a class key and a property into a `FieldMeta`. The query then becomes two `from` clauses, one `where` and one `select`, which is what it reads as in prose. Because the helpers take `PropertyInfo`, the file needs `System.Reflection`. That is the only new import. Nothing in `DevExpress.Xpo` or the other usings clashes with it.

I considered converting the whole thing to method-chain syntax with lambdas. That would only rearrange the same density. The real gain comes from giving the rules names. I also considered making the type set public so callers could extend it. Nothing asks for that, and a mutable public set would let the metadata depend on call order. So it stays private and readonly.

The lazy-initialisation shape of `fieldsList` stays as it is: `fields ?? (fields = ...ToList())`. That is a separate concern from this task. The ordering of the output must not change, and it doesn't: the outer iteration is still over `classes` and the inner one is still over `GetProperties()`, both unchanged. The filter is the same conjunction in the same order. `&&` short-circuits exactly as before, so `IsDefined` for `NonPersistentAttribute` is still only evaluated for writable, non-indexed, same-assembly properties. `isGuidKey` keeps its own `t == typeof(Guid)` comparison. It would be wrong to route it through the simple-type predicate, because that would make every primitive key a "guid key".

Static field order needs a moment's thought. The new set is a `static readonly` initialised in the type initialiser. `fieldsList` is a property evaluated on demand, so by the time anyone reads it, both `classes` and the set are populated regardless of textual position. I still declare the set next to `classes`, since both are configuration for the reflection pass.

Two examples. Take a writable `string` property on `ProjectsAppointment`, without `NonPersistent` and without `Key`. Under the present lines it passes the `where` clause, `isKey` is false, `isGuidKey` is false, and `isPrimitive` is true through `t == typeof(string)`. Under the new lines `isPersistentProperty` returns true and `createFieldMeta` yields the same values, with `isPrimitive` true because the set contains `string`. Now take a `Guid` property marked `Key`. Today that gives `isKey` true, `isGuidKey` true and `isPrimitive` true. Afterwards the factory computes `isKey` from the same `IsDefined(typeof(KeyAttribute), true)` call, `isGuidKey` from `isKey && t == typeof(Guid)`, and `isPrimitive` through the set, so again true, true, true. A `Nullable<int>` property gets `isPrimitive` false both before and after, because it is neither primitive nor enum nor in the set. That behaviour is kept as is and not "fixed" in passing.

Callers probably depend only on the public surface. The project editor filters `fieldsList` by `ClassName == appointment` and `(!x.isKey || x.isGuidKey)`, and every value feeding that filter is computed identically. `FieldMeta`, `fieldsList`, `Instance()`, `xpTeilnehmerIntern` and the drag-and-drop properties keep their names and types. The file header still describes the behaviour correctly: reflection over the registered classes, once per process.

A test should pin the exact sequence of `(ClassName, PropertyName, isKey, isGuidKey, isPrimitive)` tuples that `fieldsList` yields for `ProjectsAppointment`, so any drift in filtering or classification shows up. A direct check of the simple-type predicate for `string`, `DateTime`, `decimal`, `Guid`, an enum, `int`, `int?` and a reference type would document the classification rule independently.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DevExpress.Xpo;
 
 namespace K3Daten.Data
@@ -54,23 +55,44 @@
             { replikationsStatus.propClass.appointment, typeof(ProjectsAppointment) },
         };
 
+        /// <summary>Non-primitive types that are still stored as simple column values.</summary>
+        static readonly HashSet<Type> simpleValueTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(DateTime), typeof(decimal), typeof(Guid),
+        };
+
         static List<FieldMeta> fields;
 
         /// <summary>The persistent fields of every replicated class.</summary>
         public static IEnumerable<FieldMeta> fieldsList => fields ?? (fields =
             (from c in classes
              from p in c.Value.GetProperties()
-             where p.CanWrite && p.GetIndexParameters().Length == 0 && p.DeclaringType.Assembly == c.Value.Assembly
-                   && !p.IsDefined(typeof(NonPersistentAttribute), true)
-             let isKey = p.IsDefined(typeof(KeyAttribute), true)
-             let t = p.PropertyType
-             select new FieldMeta
-             {
-                 ClassName = c.Key,
-                 PropertyName = p.Name,
-                 isKey = isKey,
-                 isGuidKey = isKey && t == typeof(Guid),
-                 isPrimitive = t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(DateTime) || t == typeof(decimal) || t == typeof(Guid)
-             }).ToList());
+             where isPersistentProperty(c.Value, p)
+             select createFieldMeta(c.Key, p)).ToList());
+
+        /// <summary>Writable, non-indexed properties declared in the class's own assembly and not marked NonPersistent.</summary>
+        static bool isPersistentProperty(Type owner, PropertyInfo p) =>
+            p.CanWrite
+            && p.GetIndexParameters().Length == 0
+            && p.DeclaringType.Assembly == owner.Assembly
+            && !p.IsDefined(typeof(NonPersistentAttribute), true);
+
+        /// <summary>Builds the metadata of one persistent property of a replicated class.</summary>
+        static FieldMeta createFieldMeta(replikationsStatus.propClass className, PropertyInfo p)
+        {
+            bool isKey = p.IsDefined(typeof(KeyAttribute), true);
+            Type t = p.PropertyType;
+            return new FieldMeta
+            {
+                ClassName = className,
+                PropertyName = p.Name,
+                isKey = isKey,
+                isGuidKey = isKey && t == typeof(Guid),
+                isPrimitive = isSimpleValueType(t)
+            };
+        }
+
+        /// <summary>Primitives, enums and the types in simpleValueTypes.</summary>
+        static bool isSimpleValueType(Type t) => t.IsPrimitive || t.IsEnum || simpleValueTypes.Contains(t);
     }
 }
